The FRDM firmware handler fails badly when something unexpected turns up.

- A firmware list that is malformed, unreadable, or has no XML declaration makes the constructor throw instead of reporting the problem.
- Entries with no usable path are loaded anyway and only fail at programming time.
- A drive that drops out while the boards are listed aborts the whole search.
- During programming, an empty status file, a board that is not plugged back in, or a failed copy give vague or raw runtime messages.

Every failure should produce a message that says what went wrong and where. The programming results returned for each case stay the same.

This class does three jobs. It reads a firmware list from XML, finds FRDM boards among the removable drives, and programs a board by copying a file onto it and reading LASTSTAT.TXT. Each job has a way of failing that ends in either an unhandled exception or a message that tells the user nothing useful.

In `setupHandler`, the only guard is `File.Exists`. After that, `xmlFirmwareList.Load` runs unprotected. A firmware list with a typo throws `XmlException` out of the constructor, and a locked or unreadable file throws an IO exception the same way. The form then never gets a `FreedomHandler` at all.

The next line iterates `xmlFirmwareList.ChildNodes[1]`, and the comment admits this assumes the declaration is child 0. A hand-edited list without a declaration has the root element at index 0 and nothing at index 1, so the indexer gives null. The foreach then throws a null reference exception in the constructor. A comment placed before the root would make the loop walk the wrong node entirely.

I want the load wrapped so that both cases produce a message and return early. That matches what the missing-file branch already does with "firmware list not loaded". For a parse error I include the line number and position from the `XmlException`, because that is what someone fixing the file needs. For IO and access problems I show the exception text with the path. I use two separate catch blocks rather than an exception filter, to keep to the plain style of the file.

For the root, `DocumentElement` is the natural replacement. It is always the root element, whatever comes before it. I also skip child nodes that are not elements. Otherwise a comment inside the root would become a firmware entry with no name and no path.

The entries themselves are accepted without any check. An entry with no `Path` element keeps `path` null. It shows up in the list and only fails later with "No file at specified Firmware path".

An empty `Path` is worse. `Path.Combine` with an empty second part just returns the application folder, so the entry points at a directory. A path containing characters that a path may not hold makes `Path.Combine` throw `ArgumentException` on .NET Framework, and that again kills the constructor.

So the `Path` case now leaves `path` unset when the trimmed text is empty, and turns an `ArgumentException` into an unset path. After each entry is read, an entry without a path is not added to `FirmwareList`. Its name, or a placeholder when it has none, is collected. If any entries were skipped, one message lists them. I prefer one summary message to a message per entry because a broken list could otherwise produce a long run of dialogs. Callers will notice that `FirmwareList` no longer contains pathless entries. That is the point, and nothing selected from it could have been programmed anyway. Entries without a `RequiredDevice` are untouched and still default to `Any_FRDM`.

In `getBoards`, drives are filtered on `IsReady`, and then `VolumeLabel` is read up to three times per drive. A board unplugged between the filter and the read throws `DriveNotFoundException` or another `IOException`, and the exception escapes the whole search. I read the label once into a local inside a try. `IOException`, which covers `DriveNotFoundException`, and `UnauthorizedAccessException` both skip that drive with `continue`. The rest of the body uses the local, so the matching logic, display text and found boards are exactly as before for drives that answer.

`ProgramBoard` is where the messages matter most. The comment there already documents one weak spot. An empty LASTSTAT.TXT makes `ReadLine` return null, and `.Trim()` throws. The catch then shows the runtime's null reference text and returns `FAILURE_UNKNOWN`. The same happens after the replug.

I add a small private helper next to `ProgramBoard` that opens the status file, reads the first line and returns it trimmed, or null when the file is empty. Both checks use it. When the result is null, the user now gets a message saying the status file on that drive is empty, and the method still returns `FAILURE_UNKNOWN`. A test already expects `FAILURE_UNKNOWN` for an empty status file, so that result must not change. When the status text is wrong, the message now includes what the board actually reported. The first-check message also loses its "Firmaware" misspelling. The return values `FAILURE_BAD_Firmware` and `FAILURE_UNKNOWN` are unchanged.

The replug loop exits as soon as the copied file is gone. It is also gone when the board is simply still unplugged. If the user clicks OK too early, `LASTSTAT.TXT` does not exist because the drive does not exist. The user then sees "board not ready" and gets `FAILURE_NO_STATUS_FILE`, which misdescribes the situation. I keep the result but split the message. When `Directory.Exists(boardDriveLetter)` is false after the loop, the message says no drive was found at that letter after the replug and reminds the user to plug it back in before clicking OK. When the drive is back but has no status file, the message names the missing LASTSTAT.TXT and the drive. I considered re-prompting instead of failing, but that would change the flow and the results callers rely on.

The remaining messages in `ProgramBoard` lack context. "No file at specified Firmware path" and "No Drive at specified letter" do not say which path or letter, so I append them. The catch-all shows `error.Message` bare. The likely failures inside the try are the copy or a status read hitting a full or vanished drive (`IOException`) and a denied file (`UnauthorizedAccessException`). Each gets its own message naming the board's drive and a plausible cause. Everything else keeps a general catch with a prefix saying the failure was unexpected. All three still return `FAILURE_UNKNOWN`, so the mapping from failure to result is untouched. I update the comments that describe the empty-file behaviour and the no-status-file outcome so they stay true.

Two examples. A firmware list written without an XML declaration and with one valid entry throws in the constructor today. Afterwards, `DocumentElement` finds the root and the one entry is loaded normally. A drive whose LASTSTAT.TXT is empty right after the copy currently produces the runtime's null reference message and `FAILURE_UNKNOWN`. Afterwards it produces a message naming the empty status file on that drive, still with `FAILURE_UNKNOWN`.

Tests should pin down a few things:
- The existing `FAILURE_NO_Firmware` and empty-status `FAILURE_UNKNOWN` results must still hold.
- A handler built from a list without a declaration must load its entries.
- A malformed list must leave `FirmwareList` empty instead of throwing.
- Entries with an empty or missing path must be absent from `FirmwareList`, while valid neighbours remain.

@@ -78,11 +78,32 @@
                 MessageBox.Show("No XML firmware list found, firmware list not loaded.");
                 return;
             }
-            xmlFirmwareList.Load(pathToFirmwareXML);
-            // ChildNodes[1] is taken as the root element, which assumes the XML declaration is
-            // child 0. Each child of the root describes one firmware file.
-            foreach (XmlNode deviceNode in xmlFirmwareList.ChildNodes[1])
-            {
+            try
+            {
+                xmlFirmwareList.Load(pathToFirmwareXML);
+            }
+            catch (XmlException error)
+            {
+                MessageBox.Show("The XML firmware list at " + pathToFirmwareXML + " is not valid XML (line " + error.LineNumber + ", position " + error.LinePosition + "): " + error.Message + "\nFirmware list not loaded.");
+                return;
+            }
+            catch (IOException error)
+            {
+                MessageBox.Show("The XML firmware list at " + pathToFirmwareXML + " could not be read: " + error.Message + "\nFirmware list not loaded.");
+                return;
+            }
+            catch (UnauthorizedAccessException error)
+            {
+                MessageBox.Show("The XML firmware list at " + pathToFirmwareXML + " could not be read: " + error.Message + "\nFirmware list not loaded.");
+                return;
+            }
+            // The document element is the root whether or not an XML declaration or comments come
+            // before it. Each child element of the root describes one firmware file.
+            List<string> skippedEntries = new List<string>();
+            foreach (XmlNode deviceNode in xmlFirmwareList.DocumentElement.ChildNodes)
+            {
+                if (deviceNode.NodeType != XmlNodeType.Element)
+                    continue;
                 FirmwareFileInfo tempFirmwareFinfo = new FirmwareFileInfo();
                 // Stays Any_FRDM when RequiredDevice is missing or names no enum value.
                 tempFirmwareFinfo.requiredDevice = DeviceType.Any_FRDM;
@@ -95,8 +116,19 @@
                             break;
                         case "Path":
                             // Relative paths resolve against the application folder, not the
-                            // working directory.
-                            tempFirmwareFinfo.path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, deviceChild.InnerText.Trim());
+                            // working directory. An empty path, or one with characters a path may
+                            // not hold, leaves the entry without a path.
+                            string firmwarePath = deviceChild.InnerText.Trim();
+                            if (firmwarePath.Length == 0)
+                                break;
+                            try
+                            {
+                                tempFirmwareFinfo.path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, firmwarePath);
+                            }
+                            catch (ArgumentException)
+                            {
+                                tempFirmwareFinfo.path = null;
+                            }
                             break;
                         case "RequiredDevice":
                             DeviceType requiredDevice;
@@ -105,8 +137,19 @@
                             break;
                     }
                 }
+                // An entry without a usable path could never be programmed, so it is left out of
+                // the list and reported once all entries are read.
+                if (string.IsNullOrEmpty(tempFirmwareFinfo.path))
+                {
+                    skippedEntries.Add(string.IsNullOrEmpty(tempFirmwareFinfo.name) ? "(unnamed entry)" : tempFirmwareFinfo.name);
+                    continue;
+                }
                 tempFirmwareFinfo.display = tempFirmwareFinfo.name + " - " + Enum.GetName(typeof(DeviceType), tempFirmwareFinfo.requiredDevice);
                 FirmwareList.Add(tempFirmwareFinfo);
+            }
+            if (skippedEntries.Count > 0)
+            {
+                MessageBox.Show("These entries in the XML firmware list have no usable Path and were not loaded:\n" + string.Join("\n", skippedEntries.ToArray()));
             }
         }
         public List<Device> getBoards()
@@ -120,24 +163,49 @@
             foreach (DriveInfo drive in connectedDrives)
             {
                 localHolder = new Device();
+                // A drive can be removed or stop answering between the ready check and reading its
+                // label; such a drive is skipped instead of ending the whole search.
+                string volumeLabel;
+                try
+                {
+                    volumeLabel = drive.VolumeLabel;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
                 // Labels use hyphens where the enum uses underscores, so "FRDM-KL25Z" matches
                 // FRDM_KL25Z. A label that matches no name but contains "FRDM" is kept as
                 // Any_FRDM. All other drives are skipped.
-                if (deviceTypeNameDict.TryGetValue(drive.VolumeLabel.Replace('-', '_'), out localHolder.type))
+                if (deviceTypeNameDict.TryGetValue(volumeLabel.Replace('-', '_'), out localHolder.type))
                 {
                     localHolder.driveLetter = drive.Name;
-                    localHolder.Display = localHolder.driveLetter + " " + drive.VolumeLabel;
+                    localHolder.Display = localHolder.driveLetter + " " + volumeLabel;
                     boardsFound.Add(localHolder);
                 }
-                else if (drive.VolumeLabel.Contains("FRDM"))
+                else if (volumeLabel.Contains("FRDM"))
                 {
                     localHolder.driveLetter = drive.Name;
                     localHolder.type = DeviceType.Any_FRDM;
-                    localHolder.Display = localHolder.driveLetter + (drive.VolumeLabel);
+                    localHolder.Display = localHolder.driveLetter + (volumeLabel);
                     boardsFound.Add(localHolder);
                 }
             }
             return boardsFound;
+        }
+        // Returns the first line of LASTSTAT.TXT on the board, trimmed, or null when the file is
+        // empty.
+        private static string readStatusLine(string boardDriveLetter)
+        {
+            using (StreamReader LASTSTAT = new StreamReader(Path.Combine(boardDriveLetter, "LASTSTAT.TXT")))
+            {
+                string line = LASTSTAT.ReadLine();
+                return line == null ? null : line.Trim();
+            }
         }
         public ProgramResult ProgramBoard(string boardDriveLetter, FirmwareFileInfo FirmwareInfo)
         {
@@ -157,19 +225,19 @@
                         File.Copy(FirmwareInfo.path, Path.Combine(boardDriveLetter, Path.GetFileName(FirmwareInfo.path)), true);
                         if(File.Exists(Path.Combine(boardDriveLetter, "LASTSTAT.TXT")))
                         {
-                            using (StreamReader LASTSTAT = new StreamReader(Path.Combine(boardDriveLetter, "LASTSTAT.TXT")))
-                            {
-                                // The first status line after the copy must read "Completed.";
-                                // without a status file this check is skipped. An empty file makes
-                                // ReadLine return null, and the exception ends in the catch as
-                                // FAILURE_UNKNOWN.
-                                if(LASTSTAT.ReadLine().Trim() != "Completed.")
-                                {
-                                    LASTSTAT.Close();
-                                    MessageBox.Show("Board was not programmed, Firmaware file may be invalid, please try again");
-                                    return ProgramResult.FAILURE_BAD_Firmware;
-                                }
-                                LASTSTAT.Close();
+                            // The first status line after the copy must read "Completed.";
+                            // without a status file this check is skipped. An empty status file is
+                            // reported as such and ends as FAILURE_UNKNOWN.
+                            string copyStatus = readStatusLine(boardDriveLetter);
+                            if(copyStatus == null)
+                            {
+                                MessageBox.Show("Board was not programmed, the status file LASTSTAT.TXT on " + boardDriveLetter + " is empty, please try again");
+                                return ProgramResult.FAILURE_UNKNOWN;
+                            }
+                            if(copyStatus != "Completed.")
+                            {
+                                MessageBox.Show("Board was not programmed, Firmware file may be invalid (board status: " + copyStatus + "), please try again");
+                                return ProgramResult.FAILURE_BAD_Firmware;
                             }
                         }
                         // The copied file stays on the drive until the board is replugged, so the
@@ -179,44 +247,61 @@
                             MessageBox.Show("Please unplug the board, plug it back in, and then click OK");
                         }
                         // After the replug the status must read "Ready.". No status file at all is
-                        // reported as FAILURE_NO_STATUS_FILE.
+                        // reported as FAILURE_NO_STATUS_FILE, with its own message when the drive
+                        // itself has not come back. An empty status file ends as FAILURE_UNKNOWN.
                         if(File.Exists(Path.Combine(boardDriveLetter, "LASTSTAT.TXT")))
                         {
-                            using (StreamReader LASTSTAT = new StreamReader(Path.Combine(boardDriveLetter, "LASTSTAT.TXT")))
-                            {
-                                if(LASTSTAT.ReadLine().Trim() != "Ready.")
-                                {
-                                    LASTSTAT.Close();
-                                    MessageBox.Show("Firmware programming has failed, board not ready");
-                                    return ProgramResult.FAILURE_UNKNOWN;
-                                }
-                                LASTSTAT.Close();
+                            string replugStatus = readStatusLine(boardDriveLetter);
+                            if(replugStatus == null)
+                            {
+                                MessageBox.Show("Firmware programming has failed, the status file LASTSTAT.TXT on " + boardDriveLetter + " is empty after the replug");
+                                return ProgramResult.FAILURE_UNKNOWN;
+                            }
+                            if(replugStatus != "Ready.")
+                            {
+                                MessageBox.Show("Firmware programming has failed, board not ready (board status: " + replugStatus + ")");
+                                return ProgramResult.FAILURE_UNKNOWN;
                             }
                             MessageBox.Show("Programming Successful");
                             return ProgramResult.SUCCESS;
                         }
+                        else if(!Directory.Exists(boardDriveLetter))
+                        {
+                            MessageBox.Show("Firmware programming could not be checked, no drive at " + boardDriveLetter + " after the replug. Make sure the board is plugged back in before clicking OK");
+                            return ProgramResult.FAILURE_NO_STATUS_FILE;
+                        }
                         else
                         {
-                            MessageBox.Show("Firmware programming has failed, board not ready");
+                            MessageBox.Show("Firmware programming has failed, board not ready, no status file LASTSTAT.TXT on " + boardDriveLetter);
                             return ProgramResult.FAILURE_NO_STATUS_FILE;
                         }
 
                     }
                     else
                     {
-                        MessageBox.Show("No file at specified Firmware path");
+                        MessageBox.Show("No file at specified Firmware path: " + FirmwareInfo.path);
                         return ProgramResult.FAILURE_NO_Firmware;
                     }             
                 }
                 else
                 {
-                    MessageBox.Show("No Drive at specified letter");
+                    MessageBox.Show("No Drive at specified letter: " + boardDriveLetter);
                     return ProgramResult.FAILURE_NO_DRIVE_AT_LETTER;
                 }
             }
+            catch(IOException error)
+            {
+                MessageBox.Show("Could not access the board at " + boardDriveLetter + ", it may have been unplugged or be full: " + error.Message);
+                return ProgramResult.FAILURE_UNKNOWN;
+            }
+            catch(UnauthorizedAccessException error)
+            {
+                MessageBox.Show("Access to the board at " + boardDriveLetter + " or to the firmware file was denied: " + error.Message);
+                return ProgramResult.FAILURE_UNKNOWN;
+            }
             catch(Exception error)
             {
-                MessageBox.Show(error.Message);
+                MessageBox.Show("Programming failed with an unexpected error: " + error.Message);
                 return ProgramResult.FAILURE_UNKNOWN;
             }
         }
